Link events on the HTML builder component only reach handlers that were subscribed at the moment `Render` was last called. Anything that subscribes later is silently ignored until the next render. A handler that unsubscribes keeps being called. This order dependence is easy to get wrong when wiring up views.

The builder behind the component is also shared. If a component is destroyed, the shared builder can keep calling into it.

Link clicks should reach whoever is subscribed to the component's events at click time, without re-rendering. A destroyed component should stop receiving link clicks from the shared builder.

Today `Render` ends by assigning `OnArticuleLinkTrigger`, `OnAbilityLinkTrigger` and `OnAvatarLinkTrigger` straight onto the builder's `OnArticuleLinkClicked`, `OnAbilityLinkClicked` and `OnAvatarLinkClicked`. The comment above those lines already admits the consequence. Reading a field-like event inside its class yields the delegate currently stored in it, and the builder gets that immutable invocation list. Any later `+=` or `-=` on the component's events builds a new delegate that the builder does not see until the next `Render`.

If nothing is subscribed yet when `Render` runs, the builder is handed null. Take a view that renders first and subscribes afterwards. With the present lines, clicking an articule link with id 42 invokes nothing. With a handler that was subscribed before render and removed afterwards, the removed handler still receives 42.

The root cause is that the builder holds a snapshot instead of a way to reach the live event. The fix I want is to give the builder three small private forwarding methods on the component. Each one raises the corresponding event with a null-conditional invoke. The builder then calls `ForwardArticuleLink(42)`, which reads `OnArticuleLinkTrigger` at that moment. A handler added after `Render` receives 42, and a removed one no longer does. No re-render is needed for subscription changes.

I considered writing explicit `add`/`remove` accessors on the three events that also push the new delegate to `_builder` on every change. That would work, but it spreads builder coupling into six accessors. It would also need a backing field per event and would still misbehave with the shared builder. The forwarders keep one binding point, the end of `Render`, and leave the public events exactly as they are. Code that does `+=` on the events, such as the item hint bindings holding an `HTMLBuilder`, keeps compiling and working.

Because `_builder` comes from `Shortcuts.HTMLGameObjectBuilder` and the header calls it shared, it probably is one instance for every component. Each `Render` therefore rebinds its callbacks to the component that rendered last. That behaviour stays, since `Render` still assigns on every call. The new concern is destruction. After the change, the builder holds delegates whose target is this component, so a destroyed component could still be called into.

I add an `OnDestroy` that clears the three callbacks, but only when they still point at this component's forwarders. If another component has rendered since, its bindings must not be wiped. Comparing with `==` against a cast of the method group uses delegate value equality, meaning the same target and the same method. That comparison is exactly "still ours". Setting the callbacks to null is safe, because the present code already hands the builder null whenever an event has no subscribers. I assume the abstract base does not define its own `OnDestroy`. That still has to be checked, because a private Unity message in the derived class would shadow it.

One behavioural difference needs care. The builder now always receives non-null callbacks, even when no one is subscribed. Since the assignments happen after `Instantiate`, the builder probably does not use their presence to decide how links are built. A click with no subscribers simply does nothing, as the null-conditional invoke guarantees. The comment above the assignments becomes false and is replaced. The file header is adjusted to say link clicks reach whoever is subscribed at click time.

A test should render, then subscribe to `OnArticuleLinkTrigger`, then invoke the builder's `OnArticuleLinkClicked` with 42, and expect the handler to receive 42. It should then unsubscribe, invoke again, and expect no call. A second test should render two components against the same builder and destroy the first. It should check that the builder's callbacks still reach the second component. Destroying the second should leave them null.

@@ -1,7 +1,8 @@
 /*
  * Renders an HTML string as child objects of this component's GameObject, using the serialized
  * font, colour, size and alignment defaults. Each Render destroys the existing children first,
- * then passes the string to a shared builder and connects this component's link events to it.
+ * then passes the string to a shared builder and points the builder's link callbacks at this
+ * component, so link clicks reach whoever is subscribed to its events at click time.
  */
 using System;
 using ZenbeRix.Common.Universal;
@@ -41,6 +42,23 @@
         public override event Action<long> OnAbilityLinkTrigger;
         public override event Action<string> OnAvatarLinkTrigger;
 
+        // The builder calls these instead of holding a copy of the events, so the subscribers are
+        // read at click time and handlers added or removed after Render take effect immediately.
+        private void ForwardArticuleLink(long articuleId)
+        {
+            OnArticuleLinkTrigger?.Invoke(articuleId);
+        }
+
+        private void ForwardAbilityLink(long abilityId)
+        {
+            OnAbilityLinkTrigger?.Invoke(abilityId);
+        }
+
+        private void ForwardAvatarLink(string avatar)
+        {
+            OnAvatarLinkTrigger?.Invoke(avatar);
+        }
+
 
         public override void Render(string htmlString)
         {
@@ -50,11 +68,11 @@
             _builder.Instantiate(htmlString, gameObject, defaultFontAsset, defaultFontColor.r, defaultFontColor.g,
                 defaultFontColor.b, defaultFontColor.a, defaultFontSize, defaultTextAligment);
 
-            // Assigning an event copies its current subscriber list, so handlers added after this
-            // Render are not called until the next Render.
-            _builder.OnArticuleLinkClicked = OnArticuleLinkTrigger;
-            _builder.OnAbilityLinkClicked = OnAbilityLinkTrigger;
-            _builder.OnAvatarLinkClicked = OnAvatarLinkTrigger;
+            // The forwarders are assigned rather than the events themselves, so subscribing or
+            // unsubscribing after this Render needs no new Render to take effect.
+            _builder.OnArticuleLinkClicked = ForwardArticuleLink;
+            _builder.OnAbilityLinkClicked = ForwardAbilityLink;
+            _builder.OnAvatarLinkClicked = ForwardAvatarLink;
         }
 
         public override void Clear()
@@ -66,5 +84,22 @@
                 Destroy(gameObject.transform.GetChild(i).gameObject);
             }
         }
+
+        private void OnDestroy()
+        {
+            if (_builder == null)
+            {
+                return;
+            }
+
+            // The builder is shared: only unhook callbacks that still point at this component,
+            // leaving those of any HTMLBuilder that has rendered since.
+            if (_builder.OnArticuleLinkClicked == (Action<long>)ForwardArticuleLink)
+                _builder.OnArticuleLinkClicked = null;
+            if (_builder.OnAbilityLinkClicked == (Action<long>)ForwardAbilityLink)
+                _builder.OnAbilityLinkClicked = null;
+            if (_builder.OnAvatarLinkClicked == (Action<string>)ForwardAvatarLink)
+                _builder.OnAvatarLinkClicked = null;
+        }
     }
 }
